A printed row has up to four columns, but PrintItemRowModel only exposes them as separately named properties. Code that knows a column by its position has to branch over the four names and repeat the same assignments in every branch, which makes it easy to miss a setting or mix up two columns. Callers should be able to pick a column by its number, 1 to 4, read and change all its settings there, and find out how many columns a row has. Any other number should be refused with an out-of-range argument error. The existing properties must keep working and always agree with it.

PrintItemRowModel describes a column through eight settings: value, span, alignment, font size, font weight, color, font style and margin. Today each of them is four independent auto-properties, so a row carries thirty-two separate pieces of column state, and the only thing tying Column2Value to Column2Margin is the digit in the name. The model talks about columns all over the place, yet it has nothing that is a column.

That hurts when the column is chosen at run time. The body row code in the printer controller assigns the same printing text to Column1Value, Column2Value, Column3Value and Column4Value in turn, and pairs each with the same "Bold" or "Normal" choice for the matching weight. Those are near-identical statements that differ only in a digit. With the present properties there is no way around this short of reflection, because a number cannot select a property name.

The cause sits in this class, so I want to solve it here and not with a helper in the controller. A helper would need a switch over four numbers for each setting, or one switch with eight assignments per case, and it would have to be kept in step with the model from outside. If the row stores its columns as columns, picking one by number is a plain lookup.

So I give the row a fixed array of four column objects, each holding the eight settings, and a GetColumn method that takes the column number. The small settings class is nested inside the row, since it has no meaning apart from it and its name then cannot clash with another type in the namespace. The number of columns becomes a public constant, ColumnCount, so a loop over the columns does not have to hard-code 4. The same constant sizes the array, which means the compiler rejects an initializer with a different number of entries.

The named properties have to stay, because the controller sets them throughout: Column1Span to 3 in one place, Column1FontSize to 30 in another, Column1Margin to a Thickness in a third. I keep every name and type and make each one read and write the matching column object. I prefer this to leaving the auto-properties alone and having the numbered access copy values out and back. Two stores would need synchronising, and a caller changing one would not see it in the other. With a single store the two views cannot drift apart.

Take a caller that wants text "Total" in bold in column 3. Under the present lines it must reach the statements that set Column3Value to "Total" and Column3FontWeight to "Bold", usually through a branch on 3. Under the new lines GetColumn(3) returns the third object in the array, and setting its Value to "Total" and its FontWeight to "Bold" does the job. Reading Column3Value afterwards gives "Total", because the property returns columns[2].Value, and Column2Value and Column4Value are untouched.

It works the other way as well. When the controller sets Column2Span to 1, today the value lands in that property's own hidden field. With the new lines it lands in columns[1].Span, so Column2Span still reads 1 and GetColumn(2).Span reads 1 too. Nothing a caller does with the named properties today gives a different answer.

Numbering needs a decision, because the array counts from 0 and the property names count from 1. I count from 1 in GetColumn, so that GetColumn(1) means the same column as Column1Value. A zero-based argument would put an off-by-one trap right beside names that start at one. The conversion happens in exactly one place in the method, and the properties use fixed indexes from 0 to 3.

Numbers outside the range need a clear answer. Without a check, 0 or 5 would surface as an IndexOutOfRangeException from the array, with nothing to say which argument was wrong. I check for a number below 1 or above ColumnCount and throw an ArgumentOutOfRangeException carrying the parameter name, the value and a short message. I do not return null, since that would only move the failure to the caller's next assignment. The exception type needs the System namespace, so a using goes next to the existing ones.

Defaults must not move. The comment above the spans says that a row from the parameterless constructor has all four spans at 0 and all four values null until a caller sets them. The new settings class also uses auto-properties without initial values, so a fresh column starts with Span 0 and Value null, exactly as the separate properties do. I leave the baseline of font size 12, left alignment and "Normal" weight to the constructor, which assigns it through the named properties and so fills the column objects without any change. Moving those defaults into the settings class would be tempting, but it would add a second source for them for no gain here.

Copying a row deserves a careful look, because GetColumn hands out a live object and sharing one between two rows would be a real bug. The array is created by a field initializer, and C# runs those before the body of either constructor, so a copied row already has four column objects of its own when the copying begins. The copying constructor ends with assignments such as Column4Margin = printItem.Column4Margin, which now go through the setters into those new objects. Only the values cross over, never the column objects, so changing a column on the copy leaves the template row alone.

Margins bring one small subtlety. Thickness is a value type, so a caller replaces the whole Margin on the returned column and cannot alter one side of it in place, just as with Column1Margin today. The color stays a string as well, in the same form that the comment above the color properties describes. I convert nothing on the way through, because code that reads those strings back probably depends on their exact form.

I expose the columns through a method and not through a public collection property. If rows are serialized or bound anywhere, which would still have to be checked, a new public property would show up there as a second copy of the same data. A method, a constant and a private field leave the set of public instance properties on the row as it is. The price is four small objects and an array per row, which is negligible for something that describes a line on a receipt.

Tests should pin the agreement between the two views. For each column from 1 to ColumnCount, setting all eight settings through GetColumn should show up in the properties with that digit and in no others, and the same should hold the other way round; that would catch a wrong index in any of the thirty-two properties. Beyond that I would check that 0 and 5 throw ArgumentOutOfRangeException, that a new row has span 0 and a null value in every column, and that setting GetColumn(1).Value on a copied row leaves the source row's Column1Value as it was. The comment at the top of the file also has to mention access by number, since plain properties are no longer the whole story.

@@ -1,11 +1,13 @@
 /*
  * Holds the display settings for one printed row of up to four columns, plus an optional image and
- * a line pattern, as plain settable properties. The parameterless constructor gives the per-column
+ * a line pattern, as settable properties. Each column can also be reached as a whole by its
+ * number, through GetColumn. The parameterless constructor gives the per-column
  * formatting a common baseline. The second constructor builds a copy of an existing row, so a
  * template row can be duplicated and then adjusted.
  */
 namespace PosSmartDevices.Models.PrintDesigns
 {
+    using System;
     using PosSmartDevices.Enum;
     using Xamarin.Forms;
 
@@ -14,52 +16,58 @@
         public bool IsRTL { get; set; }
         public PrintSectionItemType ItemType { get; set; }
         public LinePattern LineType { get; set; }
-        public string Column1Value { get; set; }
-        public string Column2Value { get; set; }
-        public string Column3Value { get; set; }
-        public string Column4Value { get; set; }
+        public const int ColumnCount = 4;
+        // The only store for the column settings; the ColumnN properties below read and write it.
+        private readonly ColumnSettings[] columns = new ColumnSettings[ColumnCount]
+        {
+            new ColumnSettings(), new ColumnSettings(), new ColumnSettings(), new ColumnSettings()
+        };
+        public string Column1Value { get { return columns[0].Value; } set { columns[0].Value = value; } }
+        public string Column2Value { get { return columns[1].Value; } set { columns[1].Value = value; } }
+        public string Column3Value { get { return columns[2].Value; } set { columns[2].Value = value; } }
+        public string Column4Value { get { return columns[3].Value; } set { columns[3].Value = value; } }
         /// <summary>
         /// Spans get no value in the parameterless constructor, so a row built that way has all
         /// four spans at 0 and all four values null until a caller sets them.
         /// </summary>
-        public int Column1Span { get; set; }
-        public int Column2Span { get; set; }
-        public int Column3Span { get; set; }
-        public int Column4Span { get; set; }
+        public int Column1Span { get { return columns[0].Span; } set { columns[0].Span = value; } }
+        public int Column2Span { get { return columns[1].Span; } set { columns[1].Span = value; } }
+        public int Column3Span { get { return columns[2].Span; } set { columns[2].Span = value; } }
+        public int Column4Span { get { return columns[3].Span; } set { columns[3].Span = value; } }
         public string ImagePath { get; set; }
-        public TextAlignmentUWP Column1Alignment { get; set; }
-        public TextAlignmentUWP Column2Alignment { get; set; }
-        public TextAlignmentUWP Column3Alignment { get; set; }
-        public TextAlignmentUWP Column4Alignment { get; set; }
-        public double Column1FontSize { get; set; }
-        public double Column2FontSize { get; set; }
-        public double Column3FontSize { get; set; }
-        public double Column4FontSize { get; set; }
+        public TextAlignmentUWP Column1Alignment { get { return columns[0].Alignment; } set { columns[0].Alignment = value; } }
+        public TextAlignmentUWP Column2Alignment { get { return columns[1].Alignment; } set { columns[1].Alignment = value; } }
+        public TextAlignmentUWP Column3Alignment { get { return columns[2].Alignment; } set { columns[2].Alignment = value; } }
+        public TextAlignmentUWP Column4Alignment { get { return columns[3].Alignment; } set { columns[3].Alignment = value; } }
+        public double Column1FontSize { get { return columns[0].FontSize; } set { columns[0].FontSize = value; } }
+        public double Column2FontSize { get { return columns[1].FontSize; } set { columns[1].FontSize = value; } }
+        public double Column3FontSize { get { return columns[2].FontSize; } set { columns[2].FontSize = value; } }
+        public double Column4FontSize { get { return columns[3].FontSize; } set { columns[3].FontSize = value; } }
         /// <summary>
         /// Font weight is kept as text rather than an enum, and the parameterless constructor sets
         /// each column to "Normal".
         /// </summary>
-        public string Column1FontWeight { get; set; }
-        public string Column2FontWeight { get; set; }
-        public string Column3FontWeight { get; set; }
-        public string Column4FontWeight { get; set; }
+        public string Column1FontWeight { get { return columns[0].FontWeight; } set { columns[0].FontWeight = value; } }
+        public string Column2FontWeight { get { return columns[1].FontWeight; } set { columns[1].FontWeight = value; } }
+        public string Column3FontWeight { get { return columns[2].FontWeight; } set { columns[2].FontWeight = value; } }
+        public string Column4FontWeight { get { return columns[3].FontWeight; } set { columns[3].FontWeight = value; } }
         /// <summary>
         /// Colors are stored as strings. The parameterless constructor fills them with
         /// Color.Black.ToString(), so code reading them back must accept that string form.
         /// </summary>
-        public string Column1Color { get; set; }
-        public string Column2Color { get; set; }
-        public string Column3Color { get; set; }
-        public string Column4Color { get; set; }
+        public string Column1Color { get { return columns[0].Color; } set { columns[0].Color = value; } }
+        public string Column2Color { get { return columns[1].Color; } set { columns[1].Color = value; } }
+        public string Column3Color { get { return columns[2].Color; } set { columns[2].Color = value; } }
+        public string Column4Color { get { return columns[3].Color; } set { columns[3].Color = value; } }
         public LayoutOptions ImageAlignment{ get; set; }
-        public FontStyle Column1FontStyle { get; set; }
-        public FontStyle Column2FontStyle { get; set; }
-        public FontStyle Column3FontStyle { get; set; }
-        public FontStyle Column4FontStyle { get; set; }
-        public Thickness Column1Margin { get; set; }
-        public Thickness Column2Margin { get; set; }
-        public Thickness Column3Margin { get; set; }
-        public Thickness Column4Margin { get; set; }
+        public FontStyle Column1FontStyle { get { return columns[0].FontStyle; } set { columns[0].FontStyle = value; } }
+        public FontStyle Column2FontStyle { get { return columns[1].FontStyle; } set { columns[1].FontStyle = value; } }
+        public FontStyle Column3FontStyle { get { return columns[2].FontStyle; } set { columns[2].FontStyle = value; } }
+        public FontStyle Column4FontStyle { get { return columns[3].FontStyle; } set { columns[3].FontStyle = value; } }
+        public Thickness Column1Margin { get { return columns[0].Margin; } set { columns[0].Margin = value; } }
+        public Thickness Column2Margin { get { return columns[1].Margin; } set { columns[1].Margin = value; } }
+        public Thickness Column3Margin { get { return columns[2].Margin; } set { columns[2].Margin = value; } }
+        public Thickness Column4Margin { get { return columns[3].Margin; } set { columns[3].Margin = value; } }
 
         /// <summary>
         /// Gives every column the same baseline: font size 12, left alignment, "Normal" weight,
@@ -140,5 +148,33 @@
 			Column3Margin = printItem.Column3Margin;
 			Column4Margin = printItem.Column4Margin;
 		}
+
+		/// <summary>
+		/// Returns one column by its number, counted from 1 as in the ColumnN properties. The
+		/// result is the row's own column, not a copy, so setting its properties changes the row.
+		/// </summary>
+		public ColumnSettings GetColumn(int number)
+		{
+			if (number < 1 || number > ColumnCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "Column number must be from 1 to " + ColumnCount + ".");
+			}
+			return columns[number - 1];
+		}
+
+		/// <summary>
+		/// The settings of one column, in the same form as the matching ColumnN properties.
+		/// </summary>
+		public class ColumnSettings
+		{
+			public string Value { get; set; }
+			public int Span { get; set; }
+			public TextAlignmentUWP Alignment { get; set; }
+			public double FontSize { get; set; }
+			public string FontWeight { get; set; }
+			public string Color { get; set; }
+			public FontStyle FontStyle { get; set; }
+			public Thickness Margin { get; set; }
+		}
 	}
 }
